The organisation-unit lookup always offers every unit the user has rights to, across the whole organisation. Screens that work inside one department, such as picking a sub-unit of the department being edited, cannot narrow the lookup. The user then has to scroll the full tree and may pick a unit outside the intended branch. Callers should be able to set a root unit code through a public `RootUnitCode` setting. The tree and the detail lists, including the list that skips permissions, would then show only that unit and the units below it. When the setting is left empty, behaviour stays exactly as today.

Today every query method builds an F7UnitDB and returns whatever it gives back. GetGroupData passes the fragment from GetUserAccessRight(). GetDetailData passes the same fragment with the condition list. GetDetailDataWithoutPerssion passes " and 1=1 ". Nothing narrows the result by position in the hierarchy. The only scope is the user's unit rights, so a caller that wants "units under department X" has no way to say it.

The hierarchy is already described in the constructor. GroupKeyField is "Code", GroupParentField is "ParentCode", and KeyFieldName and ValueMember are "ID". So the rows carry what a subtree walk needs. I add a public RootUnitCode string, backed by a private field that holds string.Empty instead of null. The setter trims the value, so a code pasted with spaces still matches. An empty value means no restriction, and every method then returns its table unchanged, just as it does now.

The filtering goes into one private helper, FilterBySubTree, which all three list methods call on their DAL result. I filter in memory rather than adding SQL to the permission fragment. The DAL methods only accept that fragment string, and its shape is also what SetPermissionRight and GetUserAccessRight produce. Gluing a recursive subtree condition onto it would tie this class to the SQL dialect and to how F7UnitDB probably appends the fragment. Working on the DataTable uses only the column names the parameters already declare.

Which codes are in the subtree is decided by GetSubTreeCodes. It reads the full unit hierarchy through dal.GetGroupData(" and 1=1 "), using the same always-true fragment the class already passes for the unfiltered detail list. It builds a parent-to-children map from ParentCode to Code, then walks breadth-first from RootUnitCode with a queue. It reads the unfiltered hierarchy on purpose. A user may have rights on a grandchild but not on the child between, and that grandchild is still below the root. Reading the hierarchy only decides membership. The rows actually returned are still the permission-filtered ones from the DAL, so nothing the user could not see before becomes visible.

The walk records visited codes in a Dictionary<string, bool> and skips a code it has already seen. Bad data where a unit ends up as its own ancestor therefore terminates instead of looping. The root itself is always in the set. If RootUnitCode matches no unit, the set holds only that unknown code. Every list then comes back empty, which is a clearer signal than silently ignoring the setting. Codes read from the table are trimmed and converted with Convert.ToString, so DBNull parents become the empty string and group under one key. That covers the top-level units as well as the case where Code is stored padded.

Group rows have the Code column, because it is the group key. For detail rows I check whether the table contains the GroupKeyField column. If it does, I read it directly. If not, I fall back to dal.GetGroupKeyValue on the row's ID with " and 1=1 ". That is the same ID-to-Code lookup this class already exposes, but it costs one query per row. The detail query probably selects Code, since auto-complete filters on ORG_Unit.Code, but that still has to be checked. A null return from that lookup is treated as an empty code, and the row is dropped. Rows are removed with Rows.RemoveAt while looping backwards, so indexes stay valid and removed rows are detached rather than marked Deleted.

Each call to FilterBySubTree with a non-empty root reads the hierarchy again. I accept that rather than keeping a copy on the instance. Units can change between openings of the lookup, and a stale copy would quietly mis-scope results.

Take a hierarchy with "01" (parent empty), "01.01" (parent "01"), "01.01.01" (parent "01.01") and "02" (parent empty), and a user with rights on all of them. GetGroupData currently returns all four rows. With RootUnitCode set to "01.01", it returns "01.01" and "01.01.01". The tree shows "01.01" at the top, because its parent row is gone. With RootUnitCode " 01.01 " the trimmed value gives the same two rows. With RootUnitCode "99", it returns no rows. With no rights at all, the fragment is " AND 1 = 2 " as the existing comment says, so the DAL returns nothing and the filter leaves it empty.

GetDetailDataWithoutPerssion also honours the root. Its comment says the always-true fragment removes no rows, and that stays true of the fragment. But the scope is a caller's choice of branch, not a permission, so the comment now says so. GetGroupKeyValue stays as it is. It answers "which group does this ID belong to" for positioning, and returning something else for out-of-scope IDs would change a contract callers may rely on. The file header gains a sentence describing the new setting. The other existing comments remain accurate.

Tests should pin these cases. An empty RootUnitCode returns exactly the DAL tables. A root returns itself plus all descendants, including one reached through a unit the user has no rights on, while that middle unit itself still does not appear. An unknown root gives empty tables. A whitespace-padded root matches. A cyclic ParentCode chain terminates. The same scope applies to GetDetailData and GetDetailDataWithoutPerssion alike.

The new code uses Dictionary, List and Queue from System.Collections.Generic, which is already imported, and DataTable and DataRow from System.Data. It calls only the F7UnitDB methods the class already calls, with the same argument shapes.

@@ -3,6 +3,7 @@
  * ParentCode, with the unit ID as the picked value. Each query builds an F7UnitDB and passes it
  * the unit-only permission fragment from GetUserAccessRight, so a user with no unit rights gets
  * empty results. GetDetailDataWithoutPerssion passes an always-true condition instead.
+ * Setting RootUnitCode narrows the tree and both detail lists to that unit and its descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     /// </summary>
     public class F7Unit : F7Base 
     {
+        private string _rootUnitCode = string.Empty;
+
+        /// <summary>
+        /// Limits the lookup to the unit with this code and the units below it; empty means no limit.
+        /// </summary>
+        public string RootUnitCode
+        {
+            get { return _rootUnitCode; }
+            set { _rootUnitCode = value == null ? string.Empty : value.Trim(); }
+        }
+
         /// <summary>
         /// Value and key both use the unit ID while grouping uses Code, so the same unit is
         /// identified differently in the tree and in the detail grid.
@@ -73,7 +85,7 @@
 
             // The default overload passes false, so with no unit rights the fragment is " AND 1 =
             // 2 " and no groups come back.
-            return dal.GetGroupData( GetUserAccessRight());
+            return FilterBySubTree(dal.GetGroupData( GetUserAccessRight()), dal);
         }
 
         /// <summary>
@@ -86,7 +98,7 @@
 
             // Uses the same filter as the tree; unlike the employee lookup, there is no fallback
             // to the user's own record here.
-            return dal.GetDetailData(conditionList, GetUserAccessRight());
+            return FilterBySubTree(dal.GetDetailData(conditionList, GetUserAccessRight()), dal);
         }
 
         /// <summary>
@@ -99,9 +111,81 @@
             F7UnitDB dal = new F7UnitDB();
 
             // " and 1=1 " is always true, so it fills the permission slot without removing any
-            // rows; a filter set through SetPermissionRight is ignored here as well.
-            return dal.GetDetailData(conditionList," and 1=1 ");
+            // rows; a filter set through SetPermissionRight is ignored here as well. RootUnitCode
+            // still applies, since it is a choice of scope rather than a permission.
+            return FilterBySubTree(dal.GetDetailData(conditionList," and 1=1 "), dal);
         }
         #endregion
+
+        /// <summary>
+        /// Keeps only rows whose unit code is RootUnitCode or one of its descendants; returns the
+        /// table untouched when RootUnitCode is empty.
+        /// </summary>
+        private DataTable FilterBySubTree(DataTable table, F7UnitDB dal)
+        {
+            if (table == null || RootUnitCode.Length == 0)
+            {
+                return table;
+            }
+
+            Dictionary<string, bool> subTreeCodes = GetSubTreeCodes(dal);
+            bool hasCodeColumn = table.Columns.Contains(_f7Parameter.GroupKeyField);
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                string code = hasCodeColumn
+                    ? Convert.ToString(row[_f7Parameter.GroupKeyField])
+                    : dal.GetGroupKeyValue(Convert.ToString(row[_f7Parameter.KeyFieldName]), " and 1=1 ");
+                code = code == null ? string.Empty : code.Trim();
+                if (!subTreeCodes.ContainsKey(code))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Collects RootUnitCode and every code below it, walking the whole unit hierarchy so that
+        /// a descendant under a unit without rights still counts as inside the subtree.
+        /// </summary>
+        private Dictionary<string, bool> GetSubTreeCodes(F7UnitDB dal)
+        {
+            Dictionary<string, List<string>> children = new Dictionary<string, List<string>>();
+            DataTable allUnits = dal.GetGroupData(" and 1=1 ");
+            if (allUnits != null)
+            {
+                foreach (DataRow row in allUnits.Rows)
+                {
+                    string parentCode = Convert.ToString(row[_f7Parameter.GroupParentField]).Trim();
+                    if (!children.ContainsKey(parentCode))
+                    {
+                        children[parentCode] = new List<string>();
+                    }
+                    children[parentCode].Add(Convert.ToString(row[_f7Parameter.GroupKeyField]).Trim());
+                }
+            }
+
+            Dictionary<string, bool> result = new Dictionary<string, bool>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(RootUnitCode);
+            while (pending.Count > 0)
+            {
+                string code = pending.Dequeue();
+                if (result.ContainsKey(code))
+                {
+                    continue;
+                }
+                result[code] = true;
+                if (children.ContainsKey(code))
+                {
+                    foreach (string child in children[code])
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
